When a game exits, plugins only get a parameterless callback, so they cannot tell which game, additional app or emulator profile just finished. A plugin that wants to react per game, for example to sync saves or log play time, has to guess from its own remembered state. Plugins should be able to opt in to an exit notification that says what exited.

Today the game launching contract hands the plugin full context on the way in, with the game, additional app and emulator in both OnBeforeGameLaunching and OnAfterGameLaunched. On the way out it calls OnGameExited() with no arguments at all. A plugin that wants to act on the exited game has to keep that context itself, usually by saving what OnAfterGameLaunched passed. That copy goes stale or empty whenever the plugin misses the launch callback or two launches happen close together. The gap is in the contract itself, not in any one plugin.

The obvious fix is to give OnGameExited parameters. That would break every existing plugin that implements IGameLaunchingPlugin, and the host would have to keep both shapes working anyway. A default interface member that forwards to the old method is tempting too. But the plugin library probably has to load into plugins built for runtimes without default interface member support, so I won't rely on it. The file already handles optional behaviour with small opt-in interfaces, each marked [Optional]. A new optional interface whose only member is an OnGameExited overload carrying the game, app and emulator fits that pattern, and nothing that compiles today changes.

The new callback mirrors the parameters of OnAfterGameLaunched and promises the same objects that were passed there. That keeps the launch and exit pair symmetrical. The existing OnGameExited summary gets a sentence pointing to the new interface, so someone reading IGameLaunchingPlugin finds it.

On edge cases, a plain game launch probably has no additional app, and a non-emulated game probably has no emulator profile. The docs therefore say "if any" for app and emulator rather than promising non-null values. A plugin may implement both interfaces, and the contract does not make either callback replace the other. The host still fires the old parameterless call as it does now. The host's launch and exit path still has to be updated to call the new interface for plugins that implement it. Until then, implementing it is harmless but nothing will call it. A test on the host side should pin down three things: a plugin implementing only IGameLaunchingPlugin still gets OnGameExited() exactly as before, a plugin implementing the new interface receives the same IGame instance it saw in OnAfterGameLaunched, and app and emulator come through as whatever was passed at launch.

For an example, take a plugin that launches game A with no additional app through an emulator profile, and then game B the same way. Under the present contract, after B closes the plugin only gets OnGameExited(). If it missed B's OnAfterGameLaunched, its stored state still says A. Under the new contract, a plugin implementing the optional interface is told directly that game B exited, with app null and B's emulator profile, and needs no saved state.

@@ -152,9 +152,27 @@
 
         /// <summary>
         /// Plugins which have registered for game launching notifications will receive this callback
-        /// a while after a game has exited.
+        /// a while after a game has exited. Plugins that need to know which game exited can also
+        /// implement <see cref="IGameExitDetailsPlugin"/>.
         /// </summary>
         void OnGameExited();
+    }
+
+    /// <summary>
+    /// [Optional]
+    /// Specifies that the plugin requires details about which game exited in the host program.
+    /// </summary>
+    public interface IGameExitDetailsPlugin
+    {
+        /// <summary>
+        /// Plugins which have registered for game exit details will receive this callback
+        /// a while after a game has exited, with the same game, additional app and emulator
+        /// that were passed to <see cref="IGameLaunchingPlugin.OnAfterGameLaunched"/>.
+        /// </summary>
+        /// <param name="game">The game that exited.</param>
+        /// <param name="app">The additional app that exited, if any.</param>
+        /// <param name="emulator">The emulator profile that was used to launch the game, if any.</param>
+        void OnGameExited(IGame game, IAdditionalApplication app, IEmulator emulator);
     }
 
     /// <summary>
